In the map purchase window, the line showing held credits shares a row with the map name. It is always drawn at the same size and in the same fixed width, however long its text or the map name is. A longer line, especially when the shortage notice is put in front, can run left across the map name and make both unreadable. The holdings line should stay clear of the map name wherever the row leaves reasonable room, keep its right edge, and look as it does today when it already fits. Wording, colours, prices and payment choices must not change.

The holdings line and the map name share one row. Layout puts the holdings text at `_mapRowY`, which Measure takes from the vertical centre of the "Map Name" rectangle. Horizontally the line gets a box of `HOLD_W`, 460 units, whose right edge is pinned at `HOLD_RIGHT`, 352. The box therefore starts at -108, and nothing in that calculation asks where the map name ends.

The text itself varies a good deal. Refresh formats the two balances into `holdLine`, and on a shortage it joins `SHORT[lang]` in front with a separator. The font size is fixed once, when EnsureUi creates the line from the base size and `HOLD_FONT_SCALE`. So the string can grow with the language, the balances and the shortage notice, while the size and the box stay put. The text is right-aligned, and the helper that builds it probably lets it overflow, so surplus width goes left, straight towards the name.

A concrete case shows the size of the problem. Suppose the map name's last glyph ends at -100 in centred bg coordinates, and an ordinary holdings line measures 517 units at a built size of 23. With its right edge at 352 the line begins at -165, so 65 units of it lie over the name. If a shortage line measures 748 units at that size, it begins at -396 and covers the name for 296 units. The shortage case matters most, because that is when the user needs to read the message.

The missing fact is the room actually left on the row, so Measure is the natural place to find it. It already runs before the line is filled in and already works in bg coordinates. I let it compute `_holdRoom` as the distance from the drawn end of the map name, plus a 16-unit gap, to `HOLD_RIGHT`. In the example that is 352 - 16 + 100, which is 436 units.

I considered using the right edge of the "Map Name" rectangle through the same corner arithmetic as `CenterIn`. That measures the container and not the letters: a short name in a wide rectangle would look as if it filled the row, and the holdings line would shrink for no reason. `DrawnRight` uses the text's preferred width and its horizontal alignment instead. It caps that width at the rectangle when the name wraps, since wrapped text stays inside. The end point then goes through world space into bg space, so a text that sits on a scaled child is still measured correctly.

Simply turning on best fit for the holdings text is the other obvious option. Best fit works against both width and height, and with wrapping it is free to choose its own break points, so it could split the line in the middle of a balance. It would also tie the result to `HOLD_H`, which is only 30. An explicit search over font sizes keeps the line whole for as long as possible and leaves the break under my control.

`FitHold` starts from `_holdFont`, the size the line is built with, and steps down to `FONT_MIN` until the preferred width fits the room. A line that already fits passes on the first try and keeps its present size and right edge. For the 517-unit line with 436 units of room, size 20 would still need about 450 units, while 19 needs about 427, so it settles on 19. Its box is 436 wide with its centre at 134, which puts the left edge at -84, exactly 16 units clear of the name.

Some lines do not fit even at the smallest size. If the shortage line still measures about 455 units at `FONT_MIN`, against 436 units of room, `BreakLine` turns one of its separators into a line break. It picks the separator that leaves the shorter longest half by character count. A line with a notice and two balances has several separators, and this keeps the halves close in length. Character count is only an approximation of width, but it decides where to break and not whether to break, so it need not be exact. No words change; one separator becomes a newline.

The two-line form stays at the smallest size on purpose. Trying a larger size for two lines might fit in width, yet it would make the block taller on a row meant for a single line. Two small lines centred on `_mapRowY` will slightly exceed the nominal height of 30, which I accept because vertical overflow is probably allowed there as well. That is worth checking on screen with the actual window art.

There is a limit I do not hide. If the map name ends very close to `HOLD_RIGHT`, the computed room could be tiny or negative, which would give a negative box width. I hold it at `HOLD_MIN_W`, 160 units. For a name ending at 250 the real room is 86, so the line is fitted for 160 and can still touch the name. Going below the minimum font would trade an overlap for unreadable text, and moving the line to another row needs a design decision about what sits below it.

If no text component is found under the map name, there is nothing to measure. The room then falls back to `HOLD_W`, so the box remains 460 wide and centred at 122 as now. Long text in that case is also fitted to those 460 units, which at least makes the declared width mean something. Setting the fallback on each Measure call also prevents a previous map's room from lingering.

Refresh is probably called repeatedly while the window is open, so the fitting must not run its search each time. Changing the font size up and down would mark the text for rebuilding on every call. `FitHold` therefore remembers the unbroken line and the room it last fitted, and returns when the line is equal and the room has moved by less than half a unit. The unbroken string has to be kept separately, because the text component may hold the broken form. EnsureUi clears that memory when it creates a fresh text, otherwise the new component would stay empty.

The order of operations already suits this. Measure runs, then the line is fitted, then the colour is set and later Layout positions the box from the same `_holdRoom`. If a new map name is written just after a refresh, the following refresh sees a different room and fits again. The choice between the shortage text and the plain line still depends on the same `shortage` flag, and the colour statement after it is left as it is, so what the line says and when it turns red are unaffected.

A test should pin down the break first, since it is plain string work: a line with no separator comes back unchanged, and one with two separators breaks at the one that leaves the shorter longest half. With a canvas available, I would check that a short line keeps its built size, that a longer line's left extent stays at least 16 units right of the name when there is room, and that the right edge remains at 352 throughout. Returning from a long name to a short one should restore the built size, because the search always starts from `_holdFont`. Left, centred and right-aligned names should each be covered in `DrawnRight`.

@@ -14,7 +14,10 @@
 
     // ── 배치 차원
     private const float HOLD_RIGHT   = 352f;   // 보유값 줄 오른쪽 끝
-    private const float HOLD_W   = 460f;
+    private const float HOLD_W   = 460f;   // 맵 이름 글자를 잴 수 없을 때의 보유값 줄 폭
+    private const float HOLD_MIN_W = 160f; // 맵 이름이 아주 길 때도 남겨 두는 최소 폭
+    private const float HOLD_GAP =  16f;   // 맵 이름 끝과 보유값 줄 사이 틈
+    private const string HOLD_SEP = " · "; // 보유값 줄의 구분자 (두 줄로 나눌 수 있는 자리)
     private const float HOLD_H   =  30f;
     private const float ROW_Y    = -121f;   // 가격 줄 중심 (버튼 공용)
     private const float PRICE_H  =  36f;
@@ -74,6 +77,13 @@
     private static RectTransform _holdRT;
     private static Text _priceText;
     private static Text _holdText;
+    /// <summary>보유값 줄의 원래 글꼴 크기. 폭에 맞춰 줄일 때 여기서부터 시작한다.</summary>
+    private static int _holdFont = FONT_MIN;
+    /// <summary>맵 이름 끝에서 HOLD_RIGHT까지 보유값 줄이 쓸 수 있는 폭. Measure가 갱신.</summary>
+    private static float _holdRoom = HOLD_W;
+    /// <summary>마지막으로 맞춘 보유값 문구(나누기 전)와 그때의 폭.</summary>
+    private static string _fitLine;
+    private static float _fitRoom;
     private static Text _licText;
     private static Color _licColor = Color.white;
     private static OptBtn _btnSub;
@@ -250,7 +260,8 @@
         // The shortage line applies to Standard only. Premium shows its shortage on the license
         // line instead.
         bool shortage = (!okChoice && !premium);
-        SetText(_holdText, shortage ? (SHORT[lang] + " · " + holdLine) : holdLine);
+        // The line shares its row with the map name, so it is fitted to the room Measure found.
+        FitHold(shortage ? (SHORT[lang] + HOLD_SEP + holdLine) : holdLine);
         _holdText.color = shortage ? TEXT_SHORT : TEXT_HOLD; // 부족 표시
         // The sub button appears only when signed in with at least one sub credit. The perm button
         // always shows for Standard.
@@ -350,7 +361,10 @@
         int baseSize = (mapText != null) ? mapText.fontSize : 30;
         _priceText = NewText("MPP_Price", bg, mapText, FontSize(baseSize, PRICE_FONT_SCALE), TEXT_PRICE);
         _priceRT = _priceText.rectTransform;
-        _holdText = NewText("MPP_Holdings", bg, mapText, FontSize(baseSize, HOLD_FONT_SCALE), TEXT_HOLD);
+        _holdFont = FontSize(baseSize, HOLD_FONT_SCALE);
+        _holdText = NewText("MPP_Holdings", bg, mapText, _holdFont, TEXT_HOLD);
+        // The new text is still empty, so the remembered fit must not make FitHold skip it.
+        _fitLine = null;
         _holdRT = _holdText.rectTransform;
         _btnSub  = NewButton("MPP_BtnSub",  bg, mapText, FontSize(baseSize, BTN_FONT_SCALE), PAY_SUB);
         _btnPerm = NewButton("MPP_BtnPerm", bg, mapText, FontSize(baseSize, BTN_FONT_SCALE), PAY_PERM);
@@ -444,9 +458,10 @@
         float x = _btnCenterX;
 
         _holdText.alignment = TextAnchor.MiddleRight; // 보유값 줄은 오른쪽 정렬, 오른쪽 끝 = HOLD_RIGHT
-        _holdRT.sizeDelta = new Vector2(HOLD_W, HOLD_H);
-        // The holdings line's centre is its right edge minus half its width: 352 - 230 = 122.
-        _holdRT.anchoredPosition = new Vector2(HOLD_RIGHT - HOLD_W * 0.5f, _mapRowY);
+        _holdRT.sizeDelta = new Vector2(_holdRoom, HOLD_H);
+        // The holdings line's centre is its right edge minus half its width. With the fallback
+        // width of 460 that is 352 - 230 = 122.
+        _holdRT.anchoredPosition = new Vector2(HOLD_RIGHT - _holdRoom * 0.5f, _mapRowY);
         _priceRT.sizeDelta = new Vector2(600f, PRICE_H);
         _priceRT.anchoredPosition = new Vector2(x, ROW_Y);
 
@@ -460,13 +475,23 @@
         if (showPerm) PlaceBtn(_btnPerm, bx, ROW_Y);
     }
 
-    /// <summary>맵 이름 줄의 세로 중심과 Yes/No 버튼의 가로 중점을 bg 로컬 좌표로 잰다.</summary>
+    /// <summary>맵 이름 줄의 세로 중심, 그 줄에서 보유값에 남는 폭, Yes/No 버튼의 가로 중점을
+    /// bg 로컬 좌표로 잰다.</summary>
     private static void Measure(RectTransform bg)
     {
         Vector2 bgCenter = bg.rect.center;
         var mapName = Child(bg, "Map Name") as RectTransform;
         if (mapName != null)
             _mapRowY = CenterIn(bg, mapName).y - bgCenter.y;
+        // Without a map name text there is nothing to avoid, so the fixed width applies.
+        _holdRoom = HOLD_W;
+        Text mapText = TextOf(mapName);
+        if (mapText != null)
+        {
+            float nameRight = DrawnRight(bg, mapText) - bgCenter.x;
+            // A very long name could leave a negative width, hence the lower bound.
+            _holdRoom = Mathf.Max(HOLD_MIN_W, HOLD_RIGHT - HOLD_GAP - nameRight);
+        }
         var yes = Child(bg, "Yes Btn") as RectTransform;
         var no  = Child(bg, "No Btn")  as RectTransform;
         if (yes != null && no != null)
@@ -485,6 +510,66 @@
         return new Vector2((lmin.x + lmax.x) * 0.5f, (lmin.y + lmax.y) * 0.5f);
     }
 
+    /// <summary>글자가 실제로 끝나는 오른쪽 x를 bg 로컬 좌표로 구한다. 사각형 폭이 아니라
+    /// 글자 폭과 정렬을 쓴다.</summary>
+    private static float DrawnRight(RectTransform bg, Text t)
+    {
+        Rect  r = t.rectTransform.rect;
+        float w = t.preferredWidth;
+        // Wrapped text stays inside its rectangle, whatever its one-line width would be.
+        if (t.horizontalOverflow == HorizontalWrapMode.Wrap) w = Mathf.Min(w, r.width);
+        // The pivot x is 0, 0.5 or 1 for left, centre and right alignment.
+        float align = Text.GetTextAnchorPivot(t.alignment).x;
+        float left  = Mathf.Lerp(r.xMin, r.xMax - w, align);
+        Vector3 end = t.rectTransform.TransformPoint(new Vector3(left + w, r.center.y, 0f));
+        return bg.InverseTransformPoint(end).x;
+    }
+
+    /// <summary>보유값 줄을 _holdRoom 안에 넣는다. 글꼴을 FONT_MIN까지 줄이고, 그래도 넘치면
+    /// 구분자 자리에서 두 줄로 나눈다.</summary>
+    private static void FitHold(string line)
+    {
+        // Refresh repeats while the window is on. The size search runs only when the line or the
+        // room has changed, so the text is not rebuilt every time.
+        if (_fitLine == line && Mathf.Abs(_fitRoom - _holdRoom) < 0.5f) return;
+        _fitLine = line;
+        _fitRoom = _holdRoom;
+
+        SetText(_holdText, line);
+        if (ShrinkHold()) return;
+        // The font is at FONT_MIN here and stays there, so two lines still suit the row.
+        SetText(_holdText, BreakLine(line));
+    }
+
+    /// <summary>원래 크기부터 줄여 가며 한 줄로 들어가는 가장 큰 글꼴을 고른다. 없으면 false.</summary>
+    private static bool ShrinkHold()
+    {
+        for (int size = _holdFont; size >= FONT_MIN; size--)
+        {
+            _holdText.fontSize = size;
+            if (_holdText.preferredWidth <= _holdRoom) return true;
+        }
+        return false;
+    }
+
+    /// <summary>구분자 하나를 줄바꿈으로 바꾼다. 긴 쪽이 가장 짧아지는 자리를 고르고,
+    /// 구분자가 없으면 그대로 돌려준다.</summary>
+    private static string BreakLine(string line)
+    {
+        int best    = -1;
+        int bestLen = line.Length;
+        int at = line.IndexOf(HOLD_SEP, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int next = at + HOLD_SEP.Length;
+            int len  = Mathf.Max(at, line.Length - next);
+            if (len < bestLen) { bestLen = len; best = at; }
+            at = line.IndexOf(HOLD_SEP, next, StringComparison.Ordinal);
+        }
+        if (best < 0) return line;
+        return line.Substring(0, best) + "\n" + line.Substring(best + HOLD_SEP.Length);
+    }
+
     private static void PlaceBtn(OptBtn b, float x, float y)
     {
         b.rt.sizeDelta = new Vector2(BTN_W, BTN_H);
